The profile presets for the PTP TLV page are spelled out as seven near-identical blocks of eight assignments each. Four of the profiles preset exactly the same state, and the differences between the others are buried in repeated lines. That makes it hard to see at a glance what a profile actually turns on. Adding or correcting a profile invites copy mistakes, especially in the order that the GM identity range logic relies on. Presets should be declared once, per profile, showing only what differs. The applied states, their order and the notifications they raise must stay exactly as they are today.

Today SetProfile is one switch over the profile name with seven cases: default_p2p, default_e2e, g8275.1, c37238_2017, c37238_2011, 61850-9-3 and telecom. Every case makes the same eight writes in the same order. It sets cbRequireAny, cbC37238Revision, cbLocaltimeEnable, cbLocaltimeRequired, cbLocaltimeUtc, cbLocaltimeUtcRel and cbC37_238Required, then writes nudGmIdentity. Only the right-hand sides differ.

Reading the cases side by side, default_p2p, default_e2e, g8275.1 and telecom are identical: every box cleared and the GM identity set to 0. 61850-9-3 differs from those only in cbLocaltimeEnable. c37238_2017 checks the revision box, both local-time boxes and the C37.238 required box. c37238_2011 checks the same boxes except the revision. It is also the only case that treats the GM identity as a lower bound, raising it to 3 only when it is below 3. Roughly ninety lines carry about a dozen facts, and a reviewer has to diff the blocks mentally to find them.

The order of the writes is not arbitrary. The revision box's CheckedChanged handler calls UpdateGMIDRange, which picks the 16-bit or the 8-bit range and, in 8-bit mode, masks and clamps the current value. The GM identity has to be written after that, or a value written in one range could be reshaped by the range switch that follows. The two comments in the C37.238 cases explain this, but the rule is really a property of every case, and nothing stops a new case from getting it wrong.

I want to split the "what" from the "how". A small nested type, TlvProfilePreset, holds one field per check box and the GM identity, plus a flag that says whether the GM identity is a fixed value or only a minimum. A static dictionary maps each profile name to its preset. SetProfile then looks the name up and applies the fields once, in the existing order. The ordering comments live in the one place where the order is decided.

The table uses object initializers and lists only the fields a profile sets. Every unlisted bool defaults to false and the decimal defaults to 0, which is exactly what the all-cleared profiles write. So default_p2p, default_e2e, g8275.1 and telecom become single-line entries. 61850-9-3 names one field, and the two C37.238 profiles name the four or five that matter. The difference between the 2011 and 2017 variants is then visible as one line: Revision2 plus the GM identity minimum.

I considered two lighter options. Stacking case labels in the switch would merge the four identical profiles. But 61850-9-3 and the two C37.238 cases would still be near-copies, and the order would still be restated three times. A helper taking eight positional arguments would remove the repetition but turn each call into a row of unlabeled trues and falses, which is worse to review than what exists now. Named fields in an initializer keep each preset self-describing.

The GM identity needs one rule that covers both behaviours. For a fixed preset the value is always written, as the current cases do, even if it already matches. For a minimum it is written only when the current value is below it. The condition "not a minimum, or current value below the preset" gives both. Writing the same value again to a NumericUpDown does not raise ValueChanged, so the always-write branch has no notification cost that the old code lacked.

Lookup semantics have to match the switch. A C# string switch compares ordinally and case-sensitively, and a Dictionary keyed by String with the default comparer does the same. So "Telecom" still changes nothing, and "telecom" still applies. An unknown name still falls through and leaves the page untouched. The one trap is null. The switch silently matches nothing for a null profile, but TryGetValue throws ArgumentNullException. SetProfile therefore checks for null before the lookup and returns, keeping the old outcome.

Take c37238_2011 with nudGmIdentity at 200 and the revision box unchecked. Today the switch leaves cbRequireAny and the UTC boxes cleared and checks the enable, required and C37.238 required boxes. It then tests 200 < 3, which is false, so 200 stays. With the table, the preset has GmIdentity 3 and GmIdentityIsMinimum true. The condition becomes false or (200 < 3), also false, so 200 stays, and the boxes are written in the same order with the same values. Start instead at 0 and both versions write 3.

Now take telecom with the revision checked and the GM identity at 1000. Today the revision box is unchecked first. UpdateGMIDRange masks 1000 to 232 and sets the maximum to 254, and then the case writes 0. With the table, the preset's Revision2 is false, so the same uncheck happens at the same point. GmIdentityIsMinimum is false, so 0 is written unconditionally, ending at 0 as before.

Notifications also need to stay put, because the summary promises that presets are reported through the base change handlers like user edits. Each check box write still goes through the Checked setter, which fires its handler only on an actual change. The sequence of setters is unchanged, so the sequence of base notifications is unchanged too. That includes the GM identity handler's re-entry when a value of 1 or 2 is skipped.

Besides SetProfile itself, a few other things need to change. The file header describes SetProfile as presetting the boxes for a named profile, and it should now say that the presets come from a table. The SetProfile summary should mention that a null name is treated like an unknown one. Dictionary needs System.Collections.Generic added to the usings. The nested type and the table go at the end of the class, next to the other field declarations, and keep the names private. Callers only use SetProfile(profile) as a statement, and its signature stays the same.

A test should pin down every profile against the states the switch produces today. For each name, it should apply the profile from a mixed starting state and compare all seven check boxes and the GM identity. It also needs the c37238_2011 pair of starting values 0 and 200, which should end at 3 and 200. Unknown names, a differently cased name and null should each leave all controls unchanged. One more case should apply c37238_2017 and then c37238_2011 from a GM identity of 300. The range switch must run before the minimum check, which ends with 44, the masked value, rather than 3.

Adding a profile later becomes one entry in the table that names only what it enables. The ordering rule and the GM identity range interplay stay in one place and are not copied along with each new case.

@@ -2,12 +2,14 @@
  * Edits the TLV settings of one PTP configuration on a tab page: alternate time offset options and
  * C37.238 options. The constructor wraps the control in a new TabPage and registers each control
  * with its configuration key as a UserElement, pairing a setter that loads the key into the
- * controls with a getter that reads it back. SetProfile presets the check boxes and GM identity
- * for a named profile. Change handlers pass events to the base class. The revision box and the GM
+ * controls with a getter that reads it back. SetProfile looks a named profile up in a table of
+ * presets and applies its check boxes and GM identity in a fixed order. Change handlers pass
+ * events to the base class. The revision box and the GM
  * identity box keep that box's range in step: 0–65535 when the revision is checked and its element
  * is kept, otherwise 0–254 with 1 and 2 skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,93 +26,32 @@
         public CheckBox cbC37238Revision;
 
         /// <summary>
-        /// An unknown profile name changes nothing. Only the listed boxes and nudGmIdentity are
-        /// touched; the inaccuracy boxes and the offset name are left as they are. Each Checked or
-        /// Value assignment that changes a value fires that control's handler, so presets are
-        /// reported through the base change handlers just like user edits.
+        /// The preset comes from ProfilePresets. An unknown or null profile name changes nothing.
+        /// Only the listed boxes and nudGmIdentity are touched; the inaccuracy boxes and the offset
+        /// name are left as they are. Each Checked or Value assignment that changes a value fires
+        /// that control's handler, so presets are reported through the base change handlers just
+        /// like user edits.
         /// </summary>
         public void SetProfile(String profile)
         {
-            switch (profile)
-            {
-                case "default_p2p":
-                    cbRequireAny.Checked = false;
-                    cbC37238Revision.Checked = false;
-                    cbLocaltimeEnable.Checked = false;
-                    cbLocaltimeRequired.Checked = false;
-                    cbLocaltimeUtc.Checked = false;
-                    cbLocaltimeUtcRel.Checked = false;
-                    cbC37_238Required.Checked = false;
-                    nudGmIdentity.Value = 0;
-                    break;
-                case "default_e2e":
-                    cbRequireAny.Checked = false;
-                    cbC37238Revision.Checked = false;
-                    cbLocaltimeEnable.Checked = false;
-                    cbLocaltimeRequired.Checked = false;
-                    cbLocaltimeUtc.Checked = false;
-                    cbLocaltimeUtcRel.Checked = false;
-                    cbC37_238Required.Checked = false;
-                    nudGmIdentity.Value = 0;
-                    break;
-                case "g8275.1":
-                    cbRequireAny.Checked = false;
-                    cbC37238Revision.Checked = false;
-                    cbLocaltimeEnable.Checked = false;
-                    cbLocaltimeRequired.Checked = false;
-                    cbLocaltimeUtc.Checked = false;
-                    cbLocaltimeUtcRel.Checked = false;
-                    cbC37_238Required.Checked = false;
-                    nudGmIdentity.Value = 0;
-                    break;
-                case "c37238_2017":
-                    cbRequireAny.Checked = false;
-                    // The revision box is checked here, before the GM identity is set, so
-                    // UpdateGMIDRange has already chosen the range when the value is written.
-                    cbC37238Revision.Checked = true;
-                    cbLocaltimeEnable.Checked = true;
-                    cbLocaltimeRequired.Checked = true;
-                    cbLocaltimeUtc.Checked = false;
-                    cbLocaltimeUtcRel.Checked = false;
-                    cbC37_238Required.Checked = true;
-                    nudGmIdentity.Value = 0;
-                    break;
-                case "c37238_2011":
-                    cbRequireAny.Checked = false;
-                    // Unchecking the revision first makes UpdateGMIDRange clamp to the 8-bit range
-                    // before the check below raises the value.
-                    cbC37238Revision.Checked = false;
-                    cbLocaltimeEnable.Checked = true;
-                    cbLocaltimeRequired.Checked = true;
-                    cbLocaltimeUtc.Checked = false;
-                    cbLocaltimeUtcRel.Checked = false;
-                    cbC37_238Required.Checked = true;
-                    // Keeps a value that is already usable and raises only smaller ones: 0 or 1
-                    // becomes 3, and 200 stays 200.
-                    if (nudGmIdentity.Value < 3)
-                        nudGmIdentity.Value = 3;
-                    break;
-                case "61850-9-3":
-                    cbRequireAny.Checked = false;
-                    cbC37238Revision.Checked = false;
-                    cbLocaltimeEnable.Checked = true;
-                    cbLocaltimeRequired.Checked = false;
-                    cbLocaltimeUtc.Checked = false;
-                    cbLocaltimeUtcRel.Checked = false;
-                    cbC37_238Required.Checked = false;
-                    nudGmIdentity.Value = 0;
-                    break;
-                case "telecom":
-                    cbRequireAny.Checked = false;
-                    cbC37238Revision.Checked = false;
-                    cbLocaltimeEnable.Checked = false;
-                    cbLocaltimeRequired.Checked = false;
-                    cbLocaltimeUtc.Checked = false;
-                    cbLocaltimeUtcRel.Checked = false;
-                    cbC37_238Required.Checked = false;
-                    nudGmIdentity.Value = 0;
-                    break;
-            }
+            TlvProfilePreset preset;
+            if (profile == null || !ProfilePresets.TryGetValue(profile, out preset))
+                return;
+
+            cbRequireAny.Checked = preset.RequireAny;
+            // The revision box is set before the GM identity, so UpdateGMIDRange has already chosen
+            // the range when the value is written. When this unchecks it, UpdateGMIDRange clamps to
+            // the 8-bit range before a minimum below raises the value.
+            cbC37238Revision.Checked = preset.Revision2;
+            cbLocaltimeEnable.Checked = preset.LocaltimeEnable;
+            cbLocaltimeRequired.Checked = preset.LocaltimeRequired;
+            cbLocaltimeUtc.Checked = preset.LocaltimeUtc;
+            cbLocaltimeUtcRel.Checked = preset.LocaltimeUtcRel;
+            cbC37_238Required.Checked = preset.C37_238Required;
+            // A fixed GM identity is always written. A minimum keeps a value that is already usable
+            // and raises only smaller ones: with a minimum of 3, 0 or 1 becomes 3, and 200 stays 200.
+            if (!preset.GmIdentityIsMinimum || nudGmIdentity.Value < preset.GmIdentity)
+                nudGmIdentity.Value = preset.GmIdentity;
         }
 
         // This is the constructor for this form.
@@ -616,5 +557,59 @@
         private System.Windows.Forms.TableLayoutPanel layoutAlternate;
         private System.Windows.Forms.TableLayoutPanel layoutC37238;
         private System.Windows.Forms.TableLayoutPanel layoutPTPTLVs;
+
+        /// <summary>
+        /// The check box states and GM identity that one named profile presets. SetProfile applies
+        /// the fields in the order they are declared here.
+        /// </summary>
+        private class TlvProfilePreset
+        {
+            public bool RequireAny;
+            public bool Revision2;
+            public bool LocaltimeEnable;
+            public bool LocaltimeRequired;
+            public bool LocaltimeUtc;
+            public bool LocaltimeUtcRel;
+            public bool C37_238Required;
+            /// <summary>
+            /// The GM identity to write. When GmIdentityIsMinimum is set it is only a lower bound,
+            /// and a current value at or above it is kept.
+            /// </summary>
+            public decimal GmIdentity;
+            public bool GmIdentityIsMinimum;
+        }
+
+        /// <summary>
+        /// The presets SetProfile applies, keyed by profile name. Names are matched exactly and
+        /// case-sensitively. A field left out of an entry keeps its default: the box is cleared and
+        /// the GM identity is written as 0.
+        /// </summary>
+        private static readonly Dictionary<String, TlvProfilePreset> ProfilePresets = new Dictionary<String, TlvProfilePreset>
+        {
+            { "default_p2p", new TlvProfilePreset() },
+            { "default_e2e", new TlvProfilePreset() },
+            { "g8275.1", new TlvProfilePreset() },
+            {
+                "c37238_2017", new TlvProfilePreset
+                {
+                    Revision2 = true,
+                    LocaltimeEnable = true,
+                    LocaltimeRequired = true,
+                    C37_238Required = true
+                }
+            },
+            {
+                "c37238_2011", new TlvProfilePreset
+                {
+                    LocaltimeEnable = true,
+                    LocaltimeRequired = true,
+                    C37_238Required = true,
+                    GmIdentity = 3,
+                    GmIdentityIsMinimum = true
+                }
+            },
+            { "61850-9-3", new TlvProfilePreset { LocaltimeEnable = true } },
+            { "telecom", new TlvProfilePreset() }
+        };
     }
 }
